Tests can open a window page at an address, but they cannot go from one page to another the way a user does, by a link on the page. A test has to type the next address itself, so a link with a wrong href goes unnoticed. Let a test take a link on an opened page and land where the link says, with a clear failure when that link would not stay in the window. The test should also be able to read where the window now is, in the form used to open a page.

PageHost gives a test a BunitContext, its NavigationManager, and Open, which renders the page that an address names. Its script side answers nothing, as the class comment says. In the running app, Blazor's script catches a click on a plain anchor and turns it into a navigation. No such script runs under bUnit, and clicking an anchor that has no click handler of its own fails there instead of navigating. So the only way from one page to the next is for the test to supply the address, and then the href on the page is never exercised.

I want a Follow method that takes the page and a selector, reads the href the page really rendered, and hands it to Navigation. Calling Open again with the href would come close, but Open is for opening the window and returns a fresh rendering, while following a link should move the page already on screen. Faking the click through JSInterop makes no sense either, since the part that reacts to clicks is the browser script itself. NavigateTo is the step that script ends in, so going there directly is the smallest honest stand-in.

Not every anchor stays in the window. Blazor leaves alone a link with a target other than _self, one marked download, and one whose address lies outside the base address. If Follow navigated for those as well, a test could pass on a link that never changes the page in the app. I therefore check the three conditions and throw an InvalidOperationException naming the selector, the href and the current address. An element without an href gets its own message, and a selector that matches nothing already fails inside Find. Resolving the href with ToAbsoluteUri treats relative and absolute ones alike, against the base address as the navigation itself does.

Take a page opened at /reports/5/issueslist/ that has an anchor with href /reports/5/linkcheck/. Today a test can only write the second address out by hand, and it would still pass if the anchor said /reports/5/linkchek/. With Follow, the navigation goes to whatever the anchor holds, so the misspelt one leads to /reports/5/linkchek/ and an assertion on the address fails. If the same anchor carries target _blank, Follow throws and the window stays where it is.

To assert on the result I add Address, the current location with a leading slash and relative to the base. Existing tests compare the end of host.Navigation.Uri, which keeps working because Navigation is untouched, but an exact comparison in the form Open takes is stricter and also reads well in the failure messages. ToBaseRelativePath keeps any query or fragment, so those show up in it too.

Follow raises no click handler on the anchor, so a link whose work is done in onclick still belongs to bUnit's Click; the method's comment should say so. Pages may settle after the navigation, so a test should probably wait for its assertion, as the report tests already do after a redirect. What a test should pin down is a plain link changing both Address and the rendered page, and a refusal for each of a _blank target, a download link and an outside address, with Address unchanged afterwards.

@@ -13,6 +13,8 @@
 /// models, singletons as there, and the platform services as <see cref="TestServices"/> answers
 /// them), a router over the assembly holding MainLayout with MainLayout as the default layout, as
 /// the app's root (App) sets it up, and a script side that answers nothing (bUnit's loose mode).
+/// With no browser script to turn a click on a link into a navigation, <see cref="Follow"/> does
+/// that part.
 /// </summary>
 internal sealed class PageHost : IDisposable
 {
@@ -34,6 +36,9 @@
 
     public NavigationManager Navigation => Context.Services.GetRequiredService<NavigationManager>();
 
+    /// <summary>Where the window is now, in the form <see cref="Open"/> takes: "/reports/1/".</summary>
+    public string Address => "/" + Navigation.ToBaseRelativePath(Navigation.Uri);
+
     /// <summary>The window opened at the address, rendering the page its route names.</summary>
     public IRenderedComponent<IComponent> Open(string address)
     {
@@ -54,5 +59,29 @@
         });
     }
 
+    /// <summary>
+    /// Goes where the page's first link matching the selector leads, as a click on it does in the
+    /// app. A link the app would not open in the window (another target, a download, an address
+    /// outside the app) is refused. Click handlers on the link are not raised; use bUnit's Click
+    /// for a link that works through one.
+    /// </summary>
+    public void Follow(IRenderedComponent<IComponent> page, string selector)
+    {
+        var link = page.Find(selector);
+        string href = link.GetAttribute("href")
+            ?? throw new InvalidOperationException($"\"{selector}\" at {Address} has no href to follow.");
+
+        bool staysInWindow = link.GetAttribute("target") is null or "" or "_self"
+            && !link.HasAttribute("download")
+            && Navigation.ToAbsoluteUri(href).AbsoluteUri.StartsWith(Navigation.BaseUri, StringComparison.Ordinal);
+        if (!staysInWindow)
+        {
+            throw new InvalidOperationException(
+                $"\"{selector}\" at {Address} leads out of the window, to \"{href}\".");
+        }
+
+        Navigation.NavigateTo(href);
+    }
+
     public void Dispose() => Context.Dispose();
 }
